Face channel lookup by name only recognises the full channel names and our own enum names. Meshes and capture tools often shorten the side, as in eyeBlink_L, eyeBlink.L or eyeBlinkL, or put a node or namespace in front, as in head.jawOpen or head:jawOpen. All of these come back as unknown, so the shape cannot be matched although its name is clear. Please have the lookup recognise these spellings, alone and combined, ignoring case. Names that only state a direction, such as jawLeft, should get no shortened form. Names that resolve today must keep their index, and truly unknown names must still give -1.

GetIndex is a single dictionary lookup today. The dictionary holds at most two spellings per shape: the entry from s_names and, where it differs in more than case, the matching enum name. It ignores case but nothing else, so any other way of writing a channel falls through to -1. The cause is simply that the table is built from those two sources and the name is looked up whole.

That matters because the names come from outside. The face capture constraint passes in whatever channel name the face shapes carry, so a mesh with differently spelled channels probably ends up with shapes that do not move. The input frame uses the returned value directly as an array position, so there an unrecognised spelling is an out of range access rather than a quiet miss.

There are two separate variations, and they call for different treatment. The shortened side is a closed set: each paired shape has a known stem, and only a few ways of joining L or R to it are worth supporting. I add those to the dictionary when it is built, so they cost nothing extra at lookup. A prefix is open ended, since a node can be called anything, so it cannot be listed in advance and has to be dropped from the incoming name. Rewriting every incoming name into one canonical form would cover both, but it would put string work in front of names that already match.

The side forms need care around direction. jawLeft and mouthRight end in a side word but are not one half of a pair; they say where the jaw or mouth moves. Testing the channel name for Left or Right would therefore invent jaw_L. The enum already draws this distinction, because its names end in a capital L or R only for paired shapes, so I test the enum name with a case-sensitive EndsWith. Then I cut the side word from the channel name to get the stem. The new keys go in with TryAdd, so they never replace a key that is already there.

For the prefix, the whole name is tried first, which keeps every name that resolves today on the same path with the same result. Only after a miss does the lookup move past the first dot or colon, try the rest, and go on to the next separator. Cutting at the last separator would be shorter but wrong, because the dot is also one of the side joiners: head.eyeBlink.L would be reduced to L.

Take eyeBlink_L. Under the present lines neither spelling of the shape equals it, so the result is -1; with the new keys it is found directly and gives the same index as eyeBlinkLeft. Take head.eyeBlink.L. Today it is -1 as well. Afterwards the whole name misses, the part after the first dot is eyeBlink.L, and that is a key, so it too gives the index of eyeBlinkLeft. By contrast jaw_L is -1 before and after.

A null name still returns -1 before anything else. A name that ends in a separator leaves an empty remainder, which is not a key, and the search then stops with -1. The price is one short string per separator tried, paid only by names that miss as a whole. If the constraint resolves prefixed channels every frame, that allocation still has to be checked, but plain and shortened names do not incur it. GetName keeps returning the s_names spelling, so anything that names channels from it is unaffected; the comments on both tables need to say which spellings belong where.

A test should pin down that every GetName result and every enum name still maps to its own index. It should also check the three short joins for both sides of a pair, a dot prefix, a colon prefix, and a prefix combined with a dotted side. On the negative side it should hold jaw_L, mouth.R, an unknown name behind a prefix, a bare trailing separator and null at -1.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Channel names as the capture apps and face meshes carry them, by index.
+        /// Full channel names of the capture apps and face meshes, by index. GetName returns these;
+        /// GetIndex takes the other spellings described at s_indices as well.
         /// </summary>
         private static readonly string[] s_names =
         {
@@ -44,9 +45,23 @@
 
         /// <summary>
         /// Built once, so a lookup does not search the name list; case is ignored, and the enum
-        /// names are accepted as well.
+        /// names are accepted as well. Shapes of a left/right pair are also listed with a short
+        /// side: "eyeBlinkL", "eyeBlink_L" and "eyeBlink.L" for "eyeBlinkLeft".
         /// </summary>
         private static readonly Dictionary<string, int> s_indices = BuildIndices();
+
+        /// <summary>
+        /// Characters that end a node or namespace prefix, as in "head.jawOpen" or "head:jawOpen".
+        /// </summary>
+        private static readonly char[] s_prefixSeparators = { '.', ':' };
+
+        private static void AddShortSideNames(Dictionary<string, int> indices, int index, string side, string shortSide)
+        {
+            string stem = s_names[index].Substring(0, s_names[index].Length - side.Length);
+            indices.TryAdd(stem + shortSide, index);
+            indices.TryAdd(stem + "_" + shortSide, index);
+            indices.TryAdd(stem + "." + shortSide, index);
+        }
 
         private static Dictionary<string, int> BuildIndices()
         {
@@ -54,15 +69,41 @@
             for (int i = 0; i < s_names.Length; i++)
             {
                 indices[s_names[i]] = i;
-                indices.TryAdd(((Blendshapes)i).ToString(), i);
+                string enumName = ((Blendshapes)i).ToString();
+                indices.TryAdd(enumName, i);
+
+                // Only the enum names of paired shapes end in a capital L or R; jawLeft or mouthRight
+                // name a direction and get no short form.
+                if (enumName.EndsWith('L'))
+                    AddShortSideNames(indices, i, "Left", "L");
+                else if (enumName.EndsWith('R'))
+                    AddShortSideNames(indices, i, "Right", "R");
             }
             return indices;
         }
 
         /// <summary>
-        /// Index of the named shape, -1 for an unknown or missing name.
+        /// Index of the named shape, with or without a node or namespace prefix, -1 for an unknown
+        /// or missing name.
         /// </summary>
-        public static int GetIndex(string name) => name != null && s_indices.TryGetValue(name, out int index) ? index : -1;
+        public static int GetIndex(string name)
+        {
+            if (name == null)
+                return -1;
+
+            if (s_indices.TryGetValue(name, out int index))
+                return index;
+
+            // The prefix is dropped part by part, because a dot can also belong to the side: "head.eyeBlink.L".
+            int separator = name.IndexOfAny(s_prefixSeparators);
+            while (separator >= 0)
+            {
+                if (s_indices.TryGetValue(name.Substring(separator + 1), out index))
+                    return index;
+                separator = name.IndexOfAny(s_prefixSeparators, separator + 1);
+            }
+            return -1;
+        }
 
         public static string GetName(int index) => index >= 0 && index < s_names.Length ? s_names[index] : null;
 
